When an inventory slot in the captured layout is null, the relayout skips it but still gives it a place in the row. The remaining slots end up with a hole where it would have been, and the row is no longer centred on the game's original slot centre. Slots that are present should close up into one evenly spaced row, centred as before, however many entries are missing.

RelayoutAllSlots lets LayoutSetup run, captures the result into row, and then walks row.Spots. For each spot it computes x = vanillaCentreX + (i - (n - 1) / 2f) * row.ItemWidth, where n is row.Spots.Length and i is the array index. A null spot is skipped with continue, but both i and n still count it. So a missing spot keeps its slot in the arithmetic: the live spots around it are placed as if it were there. That leaves an empty gap in the row, and when the null entries are not symmetric the row also drifts off vanillaCentreX. This defeats the point of the method, which the header comment describes as laying every slot out in one even row centred where the game's own slots sat.

Two examples with centre 100 and itemWidth 40. For spots [A, B, null] the present code gives n = 3, so A is at 60 and B at 100. The visible pair is centred on 80 rather than 100, and nothing sits at 140. For [A, null, B] it gives A at 60 and B at 140, which is centred but 80 apart instead of 40. Once null spots take no place, the first case becomes A at 80 and B at 120, and the second case gives the same result. Both rows are then centred on 100 and spaced 40 apart.

The fix is to separate "position in the array" from "position in the row". I count the non-null spots first and call that placed. Then I give each live spot a rank that advances only when a spot is actually placed, so the formula becomes vanillaCentreX + (rank - (placed - 1) / 2f) * ItemWidth. The index i is still used to write row.PositionsX[i], because the captured copy is indexed by array position and Restore probably expects that alignment. I thought about compacting the Spots array instead. That would change the captured state that Restore writes back into the UI, and the game's own code probably relies on the spot order and count, so only the computed offsets change. The null checks use the same == / != null comparison the loop already uses, so Unity's destroyed-object equality behaves the same in both passes.

Edge cases: if every spot is null, placed is 0, the second loop places nothing, and the behaviour matches today. With no nulls, placed equals n and rank equals i, so every position comes out exactly as before. The PositionsX entries for null spots are not written, so they keep whatever the captured copy already holds, as they do now. The header comment and the example comment are updated so they describe the gap-free row. A test should place three spots with the last one null and check that the two live ones land at 80 and 120. It should also check that a full row of five still gives 20, 60, 100, 140 and 180.

The rollback path is untouched. Any exception after the first capture still restores the layout captured before LayoutSetup ran and reports through Suppressed. The centre is still read once per InventoryUI.

@@ -1,7 +1,8 @@
 /*
  * RelayoutAllSlots, the other half of ExtraSlotRowFix. It lets the game's LayoutSetup run, then
- * lays every slot out in one even row, itemWidth apart, centred where the game's own slots sat
- * when this InventoryUI was first seen. The new positions are written to a captured copy that is
+ * lays every present slot out in one even row, itemWidth apart, centred where the game's own slots
+ * sat when this InventoryUI was first seen; a missing (null) spot takes no place and leaves no gap.
+ * The new positions are written to a captured copy that is
  * then restored into the UI; if anything throws, the layout captured before is put back.
  */
 using System;
@@ -39,6 +40,16 @@
                 LayoutSetupMethod.Invoke(ui, null);
                 LayoutState row = Capture(ui);
                 int n = row.Spots.Length;
+                // Only spots that exist take a place in the row, so the rest stay centred and even.
+                int placed = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    if (row.Spots[i] != null)
+                    {
+                        placed++;
+                    }
+                }
+                int rank = 0;
                 for (int i = 0; i < n; i++)
                 {
                     InventorySpot spot = row.Spots[i];
@@ -46,8 +57,10 @@
                     {
                         continue;
                     }
-                    // Example: five slots 40 apart around 100 sit at 20, 60, 100, 140 and 180.
-                    float x = vanillaCentreX + (i - (n - 1) / 2f) * row.ItemWidth;
+                    // Example: five slots 40 apart around 100 sit at 20, 60, 100, 140 and 180;
+                    // with the third spot missing, the other four sit at 40, 80, 120 and 160.
+                    float x = vanillaCentreX + (rank - (placed - 1) / 2f) * row.ItemWidth;
+                    rank++;
                     row.PositionsX[i] = x;
                     // The spot is moved by the change in its applied offset, as the game does.
                     float applied = (float)AppliedLayoutOffsetXField.GetValue(spot);
